When a cutscene dialog first sends its avatar to a building, a click during the walk moves the story on to the next entry. The walker's line is then lost or spoken out of turn, and the story goes on listening for an arrival it no longer needs, even after it is destroyed. A click during a walk should end the walk and let the avatar say its line where it stands. Authors also need an optional limit on walking time, off by default, with the same result. Once a story advances or is destroyed, an abandoned walk must have no further effect.

A dialog with a target building has two phases, the walk and the talk, but the story keeps no record of which one it is in. The walk branch releases the avatar, sends it to m_move_target_building, binds the camera and subscribes OnBuildingCheckIn. The line is spoken only when that handler sees the matching building and avatar. OnDragControlClick, on the other hand, always calls ShowNextDialog, so a click in the walking phase is treated exactly like a click on an open bubble.

Take a queue where avatar 3 walks to building 12 to say "Come in", followed by a plain line for avatar 5. If the player clicks halfway, ShowNextDialog dequeues the line for 5, and "Come in" has not been spoken. Showing that line probably makes 5 the current avatar, so when 3 reaches building 12 the test avatar == m_cur_avatar fails. Nothing is said, and the handler is not removed, because the removal sits inside the same condition. The line is gone for good.

A second example is worse. Suppose avatar 3 has two walking entries in a row, to building 12 and then to building 15, and the player clicks during the first. The second entry adds OnBuildingCheckIn again while the first subscription is still there. On arrival at 15 the handler runs twice for one event, and both runs pass the test, so the avatar is frozen twice and the line is started twice. The freeze and the release look like a pair, so an extra freeze may leave the avatar out of control for longer than intended; that part depends on how the avatar counts them.

The subscription also outlives the story. OnDestroy removes only the drag-controller handler, while the building event is static, as the comment in the check-in handler says. A story destroyed in the middle of a walk therefore stays reachable through that event and is still called for every later arrival. The cause is the same in all three cases: the wait for an arrival has a beginning but only one way to end.

So I want the wait to be an explicit state. A flag, m_is_walking, says that a walk is pending. WaitForWalk sets it and subscribes, StopWalkWait clears it and unsubscribes, and FinishWalk stops the wait, freezes the avatar and speaks the stored line. The arrival handler keeps its test on building and avatar and then calls FinishWalk, so a normal arrival still freezes the avatar and speaks m_cur_dialog. The only difference there is that the handler is removed before the talk instead of after it.

For the click, the simplest alternative is to ignore it while the avatar walks. I reject that, because an avatar that never arrives would then lock the player in the cutscene, and today a click at least gets them out. Ending the walk early keeps the click useful and loses no text. With the first example, the click at the halfway point makes 3 stop and say "Come in", and the next click moves on to avatar 5. The player needs one more click than before to get past that entry, which is the price of seeing the line.

Stopping the avatar needs no new mechanism. The arrival already uses UpdateAvatarStatus with standby set to true, and the early end uses the same call, so the following release meets the state it expects. That release probably returns the avatar to what it was doing, which may mean that it resumes the walk after its talk. This does no harm to the story, because its handler is no longer subscribed by then and the late arrival goes unheard.

The click covers an impatient player, but not a scene that should keep its own pace or a path that turns out to be blocked. For that I add WalkTimeLimit, a public float in seconds that can be set in the inspector or by a subclass. Its default is 0, and only a value above 0 starts a timer, so existing stories have no limit. If a walk needs six seconds, the line comes at six seconds with the default; with a limit of 4 it comes after about four seconds, at the spot the avatar has reached. When the avatar arrives after two seconds, the timer is stopped and never fires.

I run the limit as a coroutine rather than counting in an Update method. A story class that declares its own Update would hide one in the base class, and the limit would then silently do nothing in that story. The coroutine clears m_walk_timer before it calls FinishWalk, so StopWalkWait does not try to stop the very coroutine that is running. WaitForSeconds follows the game's time scale, so a paused game also pauses the limit, which seems right for a walk that is paused with it.

Two other exits need care. ShowNextDialog is protected and virtual, so a subclass may call it directly during a walk. That call still means "move on", so I let it give up the walk instead of speaking the line, and StopWalkWait runs before the queue is examined. The visible effect is that the abandoned line can no longer appear late over a newer one. OnDestroy calls StopWalkWait as well, so a destroyed story leaves nothing behind on the building event.

StopWalkWait returns at once when no walk is pending, so calling it for every ordinary dialog is harmless. The listeners for the start and finish of a story keep the same delegates and arguments. One timing difference follows from the click: if the last entry is a walk, a click during it now speaks the line, and only the next click reaches TryFinishStory.

A test should click during the first of two entries and expect the walker's line, then click again and expect the second entry. It should also let an avatar arrive normally and check that the line is spoken once, run two walks for the same avatar with a click in each, and raise a matching check-in after the story is destroyed and expect no talk. For the limit, one case with 0 and one with a short positive value are enough, together with an arrival before the limit to show that the line is not repeated.

@@ -3,7 +3,8 @@
  * runs the trigger, Task runs the task check, Triggered plays the story. Playing shows the screen
  * mask and then takes queued dialogs one at a time, advancing on each drag-controller click. A
  * dialog with a target building first walks its avatar there and waits for the building check-in
- * event before the avatar talks. Helper avatars are cached by proto id and released at the end.
+ * event before the avatar talks; a click during the walk, or WalkTimeLimit, ends the walk early and
+ * the avatar talks where it stands. Helper avatars are cached by proto id and released at the end.
  * The static OnStoryStart and OnStoryFinish delegates report progress to listeners. Create must
  * run before Start, because Start reads MyInst.
  */
@@ -56,6 +57,22 @@
     /// </summary>
     private Building m_move_target_building;
     private DialogData m_cur_dialog;
+
+    /// <summary>
+    /// Longest time in seconds that an avatar may walk to a building before it says its line where
+    /// it stands. Zero or less means no limit.
+    /// </summary>
+    public float WalkTimeLimit = 0f;
+    /// <summary>
+    /// True from the start of a walk until it is finished or given up; OnBuildingCheckIn is
+    /// subscribed exactly while this is true.
+    /// </summary>
+    private bool m_is_walking;
+    /// <summary>
+    /// Null unless a walk with a time limit is pending.
+    /// </summary>
+    private Coroutine m_walk_timer;
+
     protected virtual void Awake() {
         // The event is static, so OnDestroy must remove this handler or a destroyed story would
         // keep receiving clicks.
@@ -66,6 +83,8 @@
     }
     protected virtual void OnDestroy() {
         DragController.OnDragControlClick -= this.OnDragControlClick;
+        // The building event is static too, and the story may be destroyed in the middle of a walk.
+        StopWalkWait();
     }
 
     public virtual void Create(StoryInst inst) {
@@ -168,6 +187,9 @@
         // the queue is empty.
         CloseAvatarTalk();
 
+        // A subclass may advance in the middle of a walk; that walk is then given up, so its
+        // arrival cannot talk over the next entry.
+        StopWalkWait();
         if(m_dialog_queue.Count == 0){
             TryFinishStory();
         }else{
@@ -185,11 +207,11 @@
                     if(buildings.Length > 0){
                         m_move_target_building = buildings[0];
                         // Control is released so the avatar can walk, and the camera follows it
-                        // until it arrives.
+                        // until the walk ends.
                         UpdateAvatarStatus(m_cur_avatar, false);
                         m_cur_avatar.MoveToTargetPos(m_move_target_building);
                         WorldManager.Instance.SetBindingCamera(m_cur_avatar, 1f);
-                        Building.OnBuildingCheckIn += this.OnBuildingCheckIn;
+                        WaitForWalk();
                     }
                 }else if(ShowAvatarTalk(para) == false){
                     ShowNextDialog();
@@ -203,11 +225,50 @@
         // avatar must match. Only then is the avatar frozen, the stored dialog spoken and the
         // handler removed.
         if(building == m_move_target_building && avatar == m_cur_avatar){
-            UpdateAvatarStatus(avatar, true);
-            ShowAvatarTalk(m_cur_dialog);
-            
-            Building.OnBuildingCheckIn -= this.OnBuildingCheckIn;
-        }
+            FinishWalk();
+        }
+    }
+
+    /// <summary>
+    /// Starts listening for the arrival, and starts the timer when WalkTimeLimit is set.
+    /// </summary>
+    private void WaitForWalk(){
+        m_is_walking = true;
+        Building.OnBuildingCheckIn += this.OnBuildingCheckIn;
+        if(WalkTimeLimit > 0f){
+            m_walk_timer = StartCoroutine(LimitWalk());
+        }
+    }
+
+    private IEnumerator LimitWalk(){
+        yield return new WaitForSeconds(WalkTimeLimit);
+        // Cleared first, so that StopWalkWait does not stop the coroutine it is called from.
+        m_walk_timer = null;
+        FinishWalk();
+    }
+
+    /// <summary>
+    /// Ends the wait without any talk; does nothing when no walk is pending.
+    /// </summary>
+    private void StopWalkWait(){
+        if(!m_is_walking){
+            return;
+        }
+        m_is_walking = false;
+        Building.OnBuildingCheckIn -= this.OnBuildingCheckIn;
+        if(m_walk_timer != null){
+            StopCoroutine(m_walk_timer);
+            m_walk_timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the walker where it is and speaks the stored dialog, on arrival or before it.
+    /// </summary>
+    private void FinishWalk(){
+        StopWalkWait();
+        UpdateAvatarStatus(m_cur_avatar, true);
+        ShowAvatarTalk(m_cur_dialog);
     }
 
     protected virtual void TryFinishStory() {
@@ -235,6 +296,12 @@
     }
 
     protected virtual void OnDragControlClick(GameObject obj) {
+        // The walker has not said its line yet, so this click brings the line up and only the next
+        // one advances the story.
+        if(m_is_walking){
+            FinishWalk();
+            return;
+        }
         ShowNextDialog();
     }
 
